Every time a citizen logs a complaint, the form opens with the title at its first entry and the name, house number and area empty. Someone reporting several problems from the same home has to type the same details again each time. After a complaint is accepted, the form should remember the title, name, house number and area on the device. The next time it opens, it should fill them in, while leaving anything the user has already typed alone. Details from an attempt that was not accepted should not be kept.

In OnCreate the screen fills the title spinner with four fixed items and sets the mobile box from GlobalField.Mobileno. It then fetches the complaint and nature names and puts the complaint name into the description. The name, house number and area boxes start empty every time. Nothing the user typed on an earlier visit survives, because the save handler reads those values, URL-encodes them into Objuser and forgets them. For a citizen who reports a streetlight today and a drain tomorrow, the only thing that changes is the complaint. The identity fields are retyped every time.

The cause is plain. The activity has no store of its own. The only thing carried between visits is GlobalField.Mobileno, which the mobile box already uses. The fix is to keep the person's details in the app's private shared preferences, which are opened through this activity's context. The Android.Content namespace is already imported, so ISharedPreferences, ISharedPreferencesEditor and FileCreationMode need no new using.

Timing is the main question. The save click is the obvious place to capture values, but the complaint is not logged there. The handler may open the registration dialog, and choosing no ends in FunInsetComplaintLog(0), which only shows the "can not register" message. The server may also return a zero or negative id, or the call may throw. Any of those means the entry was never accepted. So I keep the raw values in private pending fields at the moment validation passes. I write them to the store only in the branch where Objuser.Id is greater than zero, just before SuccessActivity is started.

The pending values must be the unencoded text. Objuser.Name, HouseNo and Address hold UrlEncode output, and Objuser.Name also has the title glued on with a space. Restoring those would put encoded text back into the boxes. I take complainername.Text, complainerHouseNo.Text and complainerAddress.Text as typed. I take the title as spinner.SelectedItemPosition rather than its string, because the spinner is refilled from the same four-item array each time. A position is the simplest thing to hand back through SetSelection.

The mobile number and description stay out of this. The mobile box is already filled from GlobalField.Mobileno, and the registration dialog compares against that value, so storing a second copy would only compete with it. The description is set from the complaint name on every open and is about the complaint, not the person.

Restoring happens in OnCreate, right after the spinner's adapter is set and before the intent extras are read. This keeps it near the other initial filling, and the adapter must be in place before SetSelection makes sense. I look up the three EditTexts with the same ids the save handler uses. The handler keeps its own FindViewById calls, so its behaviour does not change.

Two guards matter on restore. A stored title position is used only when it is at least 0 and below spinner.Count, so a missing key (read as -1) or a shorter list later is ignored and the spinner stays on its first item. Each text box is filled only when its Text is still empty. That way a value already in the box is never overwritten. Missing string keys come back as the empty default, so a first-ever open behaves exactly as today.

I considered writing the preferences inside the save click and clearing them on failure. That means undoing writes on three separate failure paths: the decline branch, the non-positive id branch and the catch. Writing once on success is less code and cannot leave half-valid data behind.

The write runs on the worker thread that FunInsetComplaintLog starts. SharedPreferences editing is safe off the UI thread, and Apply hands the disk write to the framework. If writing the store fails for any reason, the complaint has still been logged. Letting that exception reach the existing catch would show "Network Error Please try again" and re-enable the button, inviting a duplicate complaint. So the call gets its own try with an empty catch and a comment saying why. The docket screen then opens as it does today.

An example of today's flow: the user picks "Mrs" (position 3), types a name, "12" as house number and "Civil Lines" as area, and the server returns id 4521. The success screen shows docket 4521. When they come back to log another complaint, the spinner shows "Mr" and the three boxes are empty. With the change, the same submission stores position 3, the typed name, "12" and "Civil Lines". The next form opens with "Mrs" selected and those three boxes filled, while the description holds the new complaint's name.

A second example: the user types a different mobile number and taps no in the registration dialog. Today they see "*Your complaint log can not register with this mobile no." and nothing else happens. Afterwards the same message appears, and because FunInsetComplaintLog(0) never reaches the success branch, the store keeps whatever the last accepted complaint left. It stays empty if there was none. The pending fields hold the new values, but they die with the activity.

Validation is untouched. The condition still checks the raw name, the encoded house number and area, and a mobile number of exactly 10 characters. Prefilled values pass through the same checks as typed ones. If a stored area was somehow empty, the user still sees "*Please Enter Area".

Several other pieces need updating. The header comment gains a sentence on remembering details. The fields region gains the store name, its keys and the four pending fields, with doc comments in the style of the existing ones. The success branch of FunInsetComplaintLog gains the guarded save call. Two private methods do the reading and writing. No public name changes. ComplaintActivity still starts this screen the same way, and the intent extras it reads are the same. Nothing sent to the server changes, so neither user.ashx call is affected.

A test should pin down four things. A fresh install opens with empty boxes and "Mr". After a submission that returns a positive id, reopening shows the same title, name, house number and area. A declined registration or a failed submission stores nothing new. A box the user has already typed in is not overwritten by the stored value.

@@ -6,6 +6,8 @@
  * whether to register it for this device; declining stops with a message. The complaint is then
  * sent on a worker thread, and a positive returned id opens the success screen with that id as the
  * docket. The user, complaint and config objects are fields, shared by every handler.
+ * Once the server accepts a complaint, the title, name, house number and area are kept on the
+ * device and filled into the form the next time it opens, unless a box already holds text.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,23 @@
 		/// reused for both the registration and the complaint calls.
 		/// </summary>
 		private config objconfig = new config ();
+		/// <summary>
+		/// Name of the private preferences store and its keys for the complainer's details, which
+		/// are kept on the device so the next complaint starts with them filled in.
+		/// </summary>
+		private const string ComplainerPrefsName = "ComplainerDetails";
+		private const string PrefKeyTitle = "Title";
+		private const string PrefKeyName = "Name";
+		private const string PrefKeyHouseNo = "HouseNo";
+		private const string PrefKeyArea = "Area";
+		/// <summary>
+		/// The unencoded title position, name, house number and area from the last save that passed
+		/// validation. They are written to the store only once the server returns a positive id.
+		/// </summary>
+		private int pendingTitlePosition;
+		private string pendingName;
+		private string pendingHouseNo;
+		private string pendingArea;
 		private Button savebutton;
 		private TableLayout tblerrorLayout;
 		private TextView txterrormsg;
@@ -60,6 +79,12 @@
 			ArrayAdapter<String> adapter = new ArrayAdapter<String> (this, Android.Resource.Layout.SimpleSpinnerItem, items);
 			adapter.SetDropDownViewResource (Android.Resource.Layout.SimpleSpinnerDropDownItem);
 			spinner.Adapter = adapter;
+			// Details kept from the last accepted complaint start the form filled in; the mobile
+			// number still comes from GlobalField below.
+			RestoreComplainerDetails (spinner,
+				FindViewById<EditText> (Resource.Id.edittxt_Name),
+				FindViewById<EditText> (Resource.Id.edittxt_HouseNo),
+				FindViewById<EditText> (Resource.Id.edittxt_area));
 			// Extra keys are case-sensitive: this screen reads "Cn_ID", while going back sends
 			// "CN_ID" to ComplaintActivity.
 			string CNID= Intent.GetStringExtra("Cn_ID");
@@ -124,6 +149,13 @@
 				// be exactly 10 characters, so "98765" fails. Digits are not checked.
 				if (complainername.Text != "" && Objuser.HouseNo != "" && Objuser.Address != "" && objconfig.MobileNo != "" && objconfig.MobileNo.Length == 10 ) {
 					tblerrorLayout.Visibility = ViewStates.Gone;
+
+					// Kept unencoded until the server accepts the complaint, then stored for the
+					// next form.
+					pendingTitlePosition = spinner.SelectedItemPosition;
+					pendingName = complainername.Text;
+					pendingHouseNo = complainerHouseNo.Text;
+					pendingArea = complainerAddress.Text;
 
 					// Compares the entered number with the number stored in GlobalField to decide
 					// whether to offer registration.
@@ -175,6 +207,31 @@
 			// Parses the intent extra again rather than reading objcomplaint, so a missing extra
 			// sends 0.
 			sendpriviouspage(Convert.ToInt32(Intent.GetStringExtra("Cn_ID")),GlobalField.Mobileno);
+		}
+		/// <summary>
+		/// Fills the title, name, house number and area from the details kept after the last
+		/// complaint the server accepted. A box the user has already typed in is left alone, and a
+		/// stored title position outside the spinner's range is ignored.
+		/// </summary>
+		private void RestoreComplainerDetails(Spinner spinner,EditText complainername,EditText complainerHouseNo,EditText complainerAddress)
+		{
+			ISharedPreferences prefs = GetSharedPreferences (ComplainerPrefsName, FileCreationMode.Private);
+
+			// A missing key reads as -1, which keeps the spinner on its first item.
+			int titlePosition = prefs.GetInt (PrefKeyTitle, -1);
+			if (titlePosition >= 0 && titlePosition < spinner.Count) {
+				spinner.SetSelection (titlePosition);
+			}
+
+			if (complainername.Text == "") {
+				complainername.Text = prefs.GetString (PrefKeyName, "");
+			}
+			if (complainerHouseNo.Text == "") {
+				complainerHouseNo.Text = prefs.GetString (PrefKeyHouseNo, "");
+			}
+			if (complainerAddress.Text == "") {
+				complainerAddress.Text = prefs.GetString (PrefKeyArea, "");
+			}
 		}
 		public void funvalidatemobileNoForMacId(String usermobileno,String mobile)
 		{
@@ -249,6 +306,16 @@
 
 							if (Objuser.Id > 0) {
 
+								// The complaint is already logged, so a failure to keep the details
+								// must not turn into the network error toast below.
+								try
+								{
+									SaveComplainerDetails ();
+								}
+								catch(Exception)
+								{
+								}
+
 								// Starts the next activity from the worker thread and closes the
 								// spinner as this activity finishes.
 								Intent intent = new Intent (this, typeof(SuccessActivity));
@@ -288,6 +355,21 @@
 				txterrormsg.SetText ("*Your complaint log can not register with this mobile no.", TextView.BufferType.Normal);
 			}
 		}
+		/// <summary>
+		/// Keeps the title position, name, house number and area of the complaint the server just
+		/// accepted, so the form starts with them the next time it opens. Runs on the worker thread
+		/// after a positive id.
+		/// </summary>
+		private void SaveComplainerDetails()
+		{
+			ISharedPreferences prefs = GetSharedPreferences (ComplainerPrefsName, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = prefs.Edit ();
+			editor.PutInt (PrefKeyTitle, pendingTitlePosition);
+			editor.PutString (PrefKeyName, pendingName);
+			editor.PutString (PrefKeyHouseNo, pendingHouseNo);
+			editor.PutString (PrefKeyArea, pendingArea);
+			editor.Apply ();
+		}
 
 	}
 }
